The trend data source descriptor check spells out the same test twice, once for the stored tag locator and once for its absolute form. State what counts as resolving in one place, so the two attempts cannot drift apart. The rule's outcomes, including the write-back, must stay the same.

The rule tries a descriptor's tag locator in two forms, and for each one it writes out `tagLocator.Find(desc.GetOnwnerNode()) != null` in full. Both attempts must use the same root, but only a comment above the first one says so. If someone later changes the root or the success condition in one `if` and misses the other, the rule would judge the stored locator and the absolute one by different standards. That matters here because success on the second attempt assigns `desc.TagLocator`, so a mismatch could change the descriptor as well as the report.

I move the expression into a private static method, `ResolvesFromOwnerNode`, and the comment about the shared root moves with it. I considered reading the owner node into a local variable, but the `Find` call and the null comparison would still be duplicated, and `GetOnwnerNode` would run once instead of once per attempt. A loop over the two forms would also remove the repetition, but the attempts end differently: the first only returns, while the second stores the converted locator before returning. Two plain `if` statements show that difference better.

The results stay the same for each kind of input. If the stored locator's `Find` returns a tag, the check returns before any conversion, both now and afterwards. If the stored locator finds nothing but its absolute form does, the first test is false, the second is true, and `desc.TagLocator` receives the converted locator in both versions.

The null check on `tagLocator` has to stay in `Check`, because a null locator must still reach the trouble with an empty path, and the new method dereferences its argument. The converted locator must also still replace the local variable, since the trouble shows its hint path when both attempts fail. Tests should pin down four cases: a null locator, a stored locator that resolves, one that resolves only in absolute form, and one that resolves in neither form. The third should also assert the write-back.

@@ -30,9 +30,7 @@
             // A null locator goes straight to the trouble below, with an empty path.
             if (tagLocator != null)
             {
-                // Resolution is always tried against the owner node, the same root for both
-                // attempts.
-                if (tagLocator.Find(desc.GetOnwnerNode()) != null)
+                if (ResolvesFromOwnerNode(desc, tagLocator))
                 {
                     return;
                 }
@@ -40,7 +38,7 @@
                 // The converted locator replaces the local, so if this attempt also fails, the
                 // trouble below shows the absolute form's hint path rather than the stored one.
                 tagLocator = (TagDescriptorLocator)tagLocator.ConvertToAbsolute(desc.Owner);
-                if (tagLocator.Find(desc.GetOnwnerNode()) != null)
+                if (ResolvesFromOwnerNode(desc, tagLocator))
                 {
                     desc.TagLocator = tagLocator;
                     return;
@@ -56,5 +54,14 @@
                     tagLocator != null ? tagLocator.SavedHintPath : String.Empty),
                 desc.Owner as IProjectItemBoundObject));
         }
+
+        // Resolution is always tried against the owner node, the same root for the stored locator
+        // and for its absolute form. The locator must not be null.
+        private static Boolean ResolvesFromOwnerNode(
+            TrendDataSource2Descriptor desc,
+            TagDescriptorLocator tagLocator)
+        {
+            return tagLocator.Find(desc.GetOnwnerNode()) != null;
+        }
     }
 }
